The creator factory always builds its connector creator on an absolute location creator, so code that constructs the factory has no say in how connectors are located. Anyone who needs connectors placed by another rule must bypass the factory and assemble the connector creator by hand.

Let whoever constructs the factory choose how the location creator is built, and have the existing connector method honour that choice. Each connector creator should still get its own matrix creator. Construction with today's arguments must keep absolute locations. A choice that yields no location creator should fail with a clear error.

GetConnectorCreator does two jobs at once. It assembles a ConnectorCreator from the shared services, and it decides that locations come from AbsoluteConnectorLocationCreator. The first job belongs in a factory. The second is a placement policy, and it is fixed by a direct constructor call in the method body. The local variable is already typed as IConnectorLocationCreator, and ConnectorCreator accepts it through that type, so the receiving side takes an abstraction. The only thing that prevents another placement rule is the place where the concrete class is named.

The choice has to be made when the factory is constructed. GetConnectorCreator takes no arguments, and it is probably called through IDerivedSubstituteFamilyCreatorFactory by code that knows nothing about placement. If I added a variant of the method with a location argument, that code would have to change, or hold the concrete class, before it could benefit. With the rule supplied at construction, one piece of setup code picks it and every later request for a connector creator follows it.

I considered accepting a finished IConnectorLocationCreator, which is the simplest thing to store. It has two drawbacks. One object would then sit behind every connector creator, while today each call builds a fresh location creator on its own MatrixCreator. The caller would also have to make a matrix creator before the factory exists, repeating wiring that the factory is there to own. A delegate avoids both: the factory calls it once per request and passes in the object factory, a new matrix creator and the log writer. Those are exactly the three things AbsoluteConnectorLocationCreator receives now, so the current rule fits the same shape. A subclass with an overridable method would also work, but it forces a new factory type for each rule.

I prefer a named delegate, ConnectorLocationCreatorBuilder, to a generic Func. With three parameters, the names and their descriptions tell an implementer which objects are shared across creators and which one is made for this call. The delegate is internal, like the factory, so its reach is no wider than the class that uses it.

The eight-parameter constructor keeps its signature and forwards to a new nine-parameter one, supplying a private static method that returns an AbsoluteConnectorLocationCreator. It has to be static, because a constructor initializer cannot refer to the instance, and it needs no instance state since everything arrives as arguments. The longer constructor still only stores what it is given, so no creator exists until a Get method runs. If the factory is created by reflection or by a container that prefers the longest constructor, the second constructor could matter; that still has to be checked, though ordinary calls with eight arguments bind as before.

Take a factory built with the eight current arguments and call GetConnectorCreator twice. Under the present lines, each call makes one MatrixCreator, wraps it in one AbsoluteConnectorLocationCreator and passes that as the fourth argument of ConnectorCreator, with null as the third. Under the new lines the stored default does the same work in the same order: two calls still give two matrix creators, two absolute location creators and two connector creators, and the third argument is still null. I leave that null alone, because it has nothing to do with choosing a location rule.

Now take a factory built with a ninth argument, a delegate that returns some location creator L. At present there is no way to express this, and the connector creator always receives an absolute one. With the new constructor, GetConnectorCreator hands the delegate a matrix creator and passes L on in the fourth position. If the delegate returns the same L every time, the connector creators share it; that is the supplier's decision, and the factory neither copies nor caches anything.

One failure becomes possible that could not occur before. A constructor call never yields null, but a supplied delegate can. Passed along, that null would probably surface later, inside connector creation, far from its cause. I therefore check the result and throw an InvalidOperationException saying that the builder returned no location creator, which needs the System namespace imported. A null delegate gets no check of its own, in line with the other constructor arguments, which are stored as they come; it would fail at the first connector request.

Tests should pin down the seam. A recording delegate should not be called during construction, should be called once per GetConnectorCreator call, should receive the same object factory and log writer that were given to the constructor, and should see a different matrix creator on each call. A delegate returning null should produce the InvalidOperationException. A factory built with eight arguments should still return a distinct connector creator each time. The file's opening comment describes the absolute location creator as the only possibility, so it has to present it as the default instead.

@@ -1,9 +1,11 @@
 /*
  * Hands out creator objects that share one Revit object factory, element manager, utilities and
  * log writer, so each creator works against the same document through common services. Every Get
- * method returns a new instance on each call. The connector creator is assembled from an absolute
- * location creator, which is built on its own matrix creator.
+ * method returns a new instance on each call. The connector creator is assembled from a location
+ * creator, which is given its own matrix creator. Connector locations are absolute unless the
+ * code that constructs the factory supplies another way to build the location creator.
  */
+using System;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using Autodesk.Inventor.RFATranslator.Translate.RevitServer.Utils;
 using Autodesk.Revit.ApplicationServices;
@@ -11,6 +13,15 @@
 
 namespace Autodesk.Inventor.RFATranslator.Translate.RevitServer.Creators
 {
+	/// <summary>
+	/// Builds the location creator for one connector creator. Called once for each connector
+	/// creator that the factory hands out, and must not return null.
+	/// </summary>
+	/// <param name="revitObjectFactory">The object factory shared by all creators.</param>
+	/// <param name="matrixCreator">A matrix creator made for this call only.</param>
+	/// <param name="logWriter">The log writer shared by all creators.</param>
+	internal delegate IConnectorLocationCreator ConnectorLocationCreatorBuilder(IRevitObjectFactory revitObjectFactory, IMatrixCreator matrixCreator, ICreatorLogWriter logWriter);
+
 	internal class DerivedSubstituteFamilyCreatorFactory : IDerivedSubstituteFamilyCreatorFactory
 	{
 		private Document _document;
@@ -29,10 +40,22 @@
 
 		private RevitUtils _revitUtils;
 
+		private ConnectorLocationCreatorBuilder _locationCreatorBuilder;
+
 		/// <summary>
-		/// Only stores the dependencies; no creator exists until a Get method is called.
+		/// Sets up a factory whose connector creators use absolute connector locations.
 		/// </summary>
 		public DerivedSubstituteFamilyCreatorFactory(Document document, Application application, ElementManager elementManager, IRevitElementManager revitElementManager, IRevitObjectFactory revitObjectFactory, RevitUtils revitUtils, ICreatorLogWriter logWriter, RevitFailuresProcessor creatorFailuresProcessor)
+			: this(document, application, elementManager, revitElementManager, revitObjectFactory, revitUtils, logWriter, creatorFailuresProcessor, BuildAbsoluteLocationCreator)
+		{
+		}
+
+		/// <summary>
+		/// Sets up a factory whose connector creators use the location creators that the given
+		/// builder returns. Only stores the dependencies; no creator exists, and the builder is not
+		/// called, until a Get method is called.
+		/// </summary>
+		public DerivedSubstituteFamilyCreatorFactory(Document document, Application application, ElementManager elementManager, IRevitElementManager revitElementManager, IRevitObjectFactory revitObjectFactory, RevitUtils revitUtils, ICreatorLogWriter logWriter, RevitFailuresProcessor creatorFailuresProcessor, ConnectorLocationCreatorBuilder locationCreatorBuilder)
 		{
 			_document = document;
 			_application = application;
@@ -42,6 +65,7 @@
 			_logWriter = logWriter;
 			_creatorFailuresProcessor = creatorFailuresProcessor;
 			_revitUtils = revitUtils;
+			_locationCreatorBuilder = locationCreatorBuilder;
 		}
 
 		public IDerivedSubstituteGeometriesCreator GetGeometriesCreator()
@@ -62,8 +86,20 @@
 		public IConnectorCreator GetConnectorCreator()
 		{
 			// This MatrixCreator is a separate instance from any returned by GetMatrixCreator.
-			IConnectorLocationCreator locationCreator = new AbsoluteConnectorLocationCreator(_revitObjectFactory, GetMatrixCreator(), _logWriter);
+			IConnectorLocationCreator locationCreator = _locationCreatorBuilder(_revitObjectFactory, GetMatrixCreator(), _logWriter);
+			if (locationCreator == null)
+			{
+				throw new InvalidOperationException("The connector location creator builder returned no location creator.");
+			}
 			return new ConnectorCreator(_revitObjectFactory, _revitElementManager, null, locationCreator, _revitUtils, _logWriter);
+		}
+
+		/// <summary>
+		/// The builder used when the factory is constructed without one.
+		/// </summary>
+		private static IConnectorLocationCreator BuildAbsoluteLocationCreator(IRevitObjectFactory revitObjectFactory, IMatrixCreator matrixCreator, ICreatorLogWriter logWriter)
+		{
+			return new AbsoluteConnectorLocationCreator(revitObjectFactory, matrixCreator, logWriter);
 		}
 
 		public IConnectorLinkCreator GetConnectorLinkCreator()
